In the brick settings panel, a numeric field only takes effect once it loses focus. Tuning a size, the rotation step, the probability or the repulse factor by eye therefore means typing a guess, leaving the field and coming back for every try. While a numeric field has focus, Up and Down should nudge its value by a step that suits the setting, with Shift for coarser and Alt for finer steps. Each nudge should count as a normal edit immediately. Nudging must never take a non-negative value below zero. Typing and committing on focus loss should work as they do today.

The panel has seven numeric inputs: minimum and maximum size on two axes, the rotation step, the probability and the repulse factor. Each one registers a single FocusOutEvent callback that hands the field's text to its own Update method. Nothing else on these fields reaches the brick, so the only way to try a value is to type it and then move focus elsewhere.

That is awkward because these are values people tune by looking at the result. The editor that builds this displayer subscribes Update3D to onFieldChanged, so the 3D result follows committed edits. With the present registrations, going from 2 to 2.1 to 2.2 takes two rounds of typing, leaving and refocusing. Pressing Up in the field gives the brick nothing at all.

The natural remedy is keyboard stepping: Up and Down change the value in place and commit it straight away. I prefer this to committing on every keystroke. The comment on BindInteractions says values are parsed once when the user leaves the field, and that is right for typing, since a half-typed number such as the 1 of 15 should not reach the brick. A completed step is always a whole number in its own right, so it is safe to commit.

I also considered swapping the TextFields for FloatFields, which bring their own numeric handling. That would mean changing the element types the lookups expect and therefore the layout as well, which is far more than this needs. Staying with TextField keeps the work inside this class.

All seven registrations have the same shape, so I fold them into one helper, BindNumericField, which takes the field, the method that commits its text and the step size. The focus handler inside it does what the separate lambdas do now: it passes textField.value to the same Update method. Adding the key handler seven times over would be noisy and easy to get subtly wrong in one copy.

The important design choice is that a step goes through the existing Update methods as a string instead of calling brick setters directly. Those methods already parse, store, raise onFieldChanged and redraw, as the header comment describes for every edit. The step result is written with the default ToString and read by the default TryParse, so both sides use the current culture and a decimal comma causes no trouble.

Step sizes have to differ by setting. One tenth suits sizes in tiles, the probability and the repulse factor, while a rotation step is probably an angle in degrees, where 1 is more useful. Shift multiplies by 10 and Alt by 0.1, so a size can move by 1, 0.1 or 0.01. Holding both multiplies by both factors and lands back on the plain step, which is harmless.

The starting point for a step is the text in the field, not the value stored on the brick. If the brick holds 2 and the user has typed 4 without leaving the field, Up should give 4.1, because 4 is what they are looking at. Text that does not parse, such as "abc", is left alone by the arrows; leaving the field still goes through the Update method, whose comment says the brick keeps its old value and the old number is put back.

Floating point needs some care. Adding 0.1 repeatedly as floats can drift into text such as 0.8000001, which looks broken in a small input. I do the addition in double and round to five decimals before going back to float. That leaves room for the finest size step of 0.01 and for most hand-typed values; a field holding more than five decimals loses the extra digits when it is stepped, which I accept.

The lower end is the other edge. A negative size or probability makes little sense, and a held Down key would run into negatives quickly. So a step that starts at zero or above stops at zero: with "0.05" in a size field, Down gives 0 and not -0.05. Typing a negative number stays possible, and if a field already holds -2, the arrows move it freely to -1.9 or -2.1 instead of jumping to zero. I set no upper limit, because nothing here establishes one for any of these settings.

When a step changes nothing, typically Down at zero, I return before committing. Otherwise a key held against the floor would keep raising onFieldChanged, and the subscriber would probably rebuild the scene each time for an identical brick. Steps that do change the value raise it once each, key repeat included. That is the point of the feature, but it should be tried on a heavy surface to see whether holding the key feels slow.

The key handler registers with TrickleDown on the TextField. The element that actually has keyboard focus is probably an inner part of the field, and the trickle-down phase reaches the outer field first. For Up and Down I also stop propagation, so parent elements do not act on the same key. How far that keeps the inner text input from moving its caret may depend on the Unity version, so I would check it by hand; the caret position does not affect the value. All other keys return early and are left to the text input.

Worked through: a size field showing "2" today stays at 2 when Up is pressed, and the brick hears nothing until focus leaves. With stepping, Up commits "2.1", Shift and Up from 2 commits "3", and Alt and Up commits "2.01". A rotation field showing "1.5" becomes 11.5 with Shift and Up. Three comments describe focus loss as the only moment text is written back, in the file header, above the numeric fields and above BindInteractions, so they need to mention the arrows too.

A test should build the displayer on a small element tree, send key events to a field, and check the brick's value, the field's text and the number of onFieldChanged calls. The cases worth pinning are a plain step each way, both modifiers, the stop at zero with no event raised once there, a negative starting value, text that does not parse, and a step taken from typed but uncommitted text. One more case should confirm that leaving a field still commits what was typed, since that path now runs through the shared helper for all seven fields.

@@ -2,7 +2,8 @@
  * Shows and edits the settings of one SurfaceFillingBrick inside an existing UI Toolkit element
  * tree. The constructor stores the root and the brick, looks up the named child elements,
  * registers handlers and fills every field from the brick. Text fields write back when they lose
- * focus, and buttons flip a boolean on click. Each edit updates the brick, raises onFieldChanged
+ * focus or when the Up and Down arrows step their value, and buttons flip a boolean on click.
+ * Each edit updates the brick, raises onFieldChanged
  * and then redraws all fields from the brick, so the screen always reflects the brick rather than
  * what was typed. The delete button only raises onDeletePossibleBrick; removing the element tree
  * needs a separate call to Delete.
@@ -21,7 +22,7 @@
     private VisualElement textureItemPreview;
     /// <summary>
     /// The numeric inputs are TextFields found inside their named containers; their text is parsed
-    /// as float when focus leaves them.
+    /// as float when focus leaves them or when an arrow key steps them.
     /// </summary>
     private TextField minSizeXTextField;
     private TextField minSizeYTextField;
@@ -65,6 +66,24 @@
     /// </summary>
     private const string TOGGLE_ON_STYLE = "Toggle_Active";
     private const string TOGGLE_OFF_STYLE = "Toggle_Inactive";
+    /// <summary>
+    /// Amount added or subtracted by one press of the Up or Down arrow in each kind of numeric
+    /// input, before the Shift and Alt multipliers.
+    /// </summary>
+    private const float SIZE_STEP = 0.1f;
+    private const float ROTATION_STEP = 1f;
+    private const float PROBABILITY_STEP = 0.1f;
+    private const float REPULSE_FACTOR_STEP = 0.1f;
+    private const float COARSE_STEP_MULTIPLIER = 10f;
+    private const float FINE_STEP_MULTIPLIER = 0.1f;
+    /// <summary>
+    /// Stepping down stops at this value. Typed values are not limited by it.
+    /// </summary>
+    private const float LOWEST_STEPPED_VALUE = 0f;
+    /// <summary>
+    /// Stepped values are rounded to this many decimals, so repeated steps do not show float noise.
+    /// </summary>
+    private const int STEPPED_VALUE_DECIMALS = 5;
     // Data
     private SurfaceFillingBrick brick;
     // Events
@@ -127,8 +146,9 @@
     }
 
     /// <summary>
-    /// Text inputs commit on FocusOutEvent, so each value is parsed once when the user leaves the
-    /// field rather than on every keystroke; toggle buttons react to ClickEvent.
+    /// Typed text commits on FocusOutEvent, so it is parsed once when the user leaves the field
+    /// rather than on every keystroke. The Up and Down arrows commit a stepped value at once;
+    /// toggle buttons react to ClickEvent.
     /// </summary>
     private void BindInteractions()
     {
@@ -138,25 +158,10 @@
             onDeletePossibleBrick?.Invoke();
         });
 
-        minSizeXTextField.RegisterCallback<FocusOutEvent>((evt) =>
-        {
-            UpdateMinSizeX(minSizeXTextField.value);
-        });
-
-        minSizeYTextField.RegisterCallback<FocusOutEvent>((evt) =>
-        {
-            UpdateMinSizeY(minSizeYTextField.value);
-        });
-
-        maxSizeXTextField.RegisterCallback<FocusOutEvent>((evt) =>
-        {
-            UpdateMaxSizeX(maxSizeXTextField.value);
-        });
-
-        maxSizeYTextField.RegisterCallback<FocusOutEvent>((evt) =>
-        {
-            UpdateMaxSizeY(maxSizeYTextField.value);
-        });
+        BindNumericField(minSizeXTextField, UpdateMinSizeX, SIZE_STEP);
+        BindNumericField(minSizeYTextField, UpdateMinSizeY, SIZE_STEP);
+        BindNumericField(maxSizeXTextField, UpdateMaxSizeX, SIZE_STEP);
+        BindNumericField(maxSizeYTextField, UpdateMaxSizeY, SIZE_STEP);
 
         shouldPreserveRatioToggle.RegisterCallback<ClickEvent>((evt) =>
         {
@@ -168,10 +173,7 @@
             ToggleCanBeRotated();
         });
 
-        verticesRotationStepAllowedTextField.RegisterCallback<FocusOutEvent>((evt) =>
-        {
-            UpdateVerticesRotationStepAllowed(verticesRotationStepAllowedTextField.value);
-        });
+        BindNumericField(verticesRotationStepAllowedTextField, UpdateVerticesRotationStepAllowed, ROTATION_STEP);
 
         allowMirrorXToggle.RegisterCallback<ClickEvent>((evt) =>
         {
@@ -183,15 +185,45 @@
             ToggleAllowMirrorY();
         });
 
-        probabilityTextField.RegisterCallback<FocusOutEvent>((evt) =>
-        {
-            UpdateProbability(probabilityTextField.value);
-        });
-
-        repulseSameSizeFactorTextField.RegisterCallback<FocusOutEvent>((evt) =>
-        {
-            UpdateRepulseSameSizeFactor(repulseSameSizeFactorTextField.value);
-        });
+        BindNumericField(probabilityTextField, UpdateProbability, PROBABILITY_STEP);
+        BindNumericField(repulseSameSizeFactorTextField, UpdateRepulseSameSizeFactor, REPULSE_FACTOR_STEP);
+    }
+
+    /// <summary>
+    /// Commits the field's text when focus leaves it, and steps its value with the Up and Down
+    /// arrows. Shift makes a step coarser and Alt makes it finer. Both paths go through
+    /// commitValue, so a step is handled exactly like a typed edit.
+    /// </summary>
+    private void BindNumericField(TextField textField, Action<string> commitValue, float step)
+    {
+        textField.RegisterCallback<FocusOutEvent>((evt) =>
+        {
+            commitValue(textField.value);
+        });
+
+        // TrickleDown makes this run on the way down to the focused input inside the TextField.
+        textField.RegisterCallback<KeyDownEvent>((evt) =>
+        {
+            if (evt.keyCode != KeyCode.UpArrow && evt.keyCode != KeyCode.DownArrow)
+            {
+                return;
+            }
+
+            float delta = evt.keyCode == KeyCode.UpArrow ? step : -step;
+
+            if (evt.shiftKey)
+            {
+                delta *= COARSE_STEP_MULTIPLIER;
+            }
+
+            if (evt.altKey)
+            {
+                delta *= FINE_STEP_MULTIPLIER;
+            }
+
+            StepNumericField(textField, commitValue, delta);
+            evt.StopPropagation();
+        }, TrickleDown.TrickleDown);
     }
 
     //=========================================|UPDATE|==========================================================================
@@ -261,6 +293,36 @@
         repulseSameSizeFactorTextField.value = brick.GetRepulseSameSizeFactor().ToString();
     }
 
+    /// <summary>
+    /// Adds delta to the number currently shown in the field and commits the result. The shown text
+    /// is used rather than the brick, so a typed but uncommitted value is the starting point.
+    /// </summary>
+    private void StepNumericField(TextField textField, Action<string> commitValue, float delta)
+    {
+        // Text that is not a number cannot be stepped; it is left for the focus out commit.
+        if (!float.TryParse(textField.value, out float currentValue))
+        {
+            return;
+        }
+
+        float newValue = (float)Math.Round((double)currentValue + delta, STEPPED_VALUE_DECIMALS);
+
+        // A value typed below the limit can still be stepped both ways, e.g. -2 becomes -1.9
+        // instead of jumping to 0.
+        if (currentValue >= LOWEST_STEPPED_VALUE)
+        {
+            newValue = Mathf.Max(newValue, LOWEST_STEPPED_VALUE);
+        }
+
+        // Holding Down at the limit must not raise onFieldChanged again and again.
+        if (newValue == currentValue)
+        {
+            return;
+        }
+
+        commitValue(newValue.ToString());
+    }
+
     private void UpdateMinSizeX(string newValue)
     {
         // If the text does not parse, e.g. "abc", the brick keeps its old value. onFieldChanged
